The memoization tests only ever ask for key 1, and always from one thread. They would still pass if the memoizer kept just the last key, cleared only the key asked for after a state change, or let a failure for one key throw away the others. A memoizer shared between threads is not exercised at all. The lookup tests should cover several keys, several state changes in a row, two memoizers on one monitor, a failure for one key alongside good keys, and concurrent callers. They should also check which keys reached the real lookup, not just how many calls it received.

The memoization class has a private `calls` counter and a `Lookup(int key)` method that increments it and returns "value" plus the key. There are three tests. The first creates a `LookupMemoizer<int, string>` on a `SimpleStateMonitor`, calls `Invoke(1)` twice, expects one call, runs `UpdateState`, and then expects two calls. The second uses `SimpleStateMonitor(false)` through `Wrap`. The third uses `ConstantStateMonitor.Value` with a closure that throws until a flag is cleared. All three use key 1 and nothing else.

A cache that holds a single entry therefore passes every test. So does a cache that, after a state change, resets only the entry being requested, or one that is discarded whenever a lookup throws. These faults are the realistic ones for a keyed memoizer, and a count on key 1 cannot reveal any of them. The type is called a lookup memoizer and is built per key, so the tests should say that each key is cached independently and that one clear covers every key.

Checking the count alone is not enough for that. With keys 1 and 2 requested in the order 1, 2, 1, 2, a correct cache gives two calls. A cache that swaps out its single entry gives four. Two correct-looking calls could still come from the wrong keys, though. I want to record which keys reached `Lookup` and in what order. A `List<int>` field next to `calls` does this. xUnit creates a fresh instance per test, as the existing summary already says, so the list starts empty each time just like the counter. For the sequence above the new assertion expects exactly {1, 2}. A single-entry cache would give {1, 2, 1, 2}.

I also want one concurrent test, which changes `Lookup`. Today it does `calls++`, and that loses increments when threads race. I will switch it to `Interlocked.Increment(ref calls)`, the pattern the settings class already uses for `Saves`, and I will add to the list under a lock on the list itself. `System.Threading` and `System.Collections.Generic` are already imported, so no new using is needed. The single-threaded tests behave the same with these changes. The closure in the constant-monitor test keeps its own `calls++`, because it never runs on more than one thread.

The first existing test keeps every assertion it has. At the end I add a check that the key log reads {1, 1}: one lookup before the state change and one after. This pins down that the second call really was for key 1 and was not some unrelated extra call.

A new test after it, for several keys and one clear, calls keys 1, 2, 1, 2 and expects the log to be {1, 2}. It then runs `UpdateState` and asks for 2 before 1, expecting {1, 2, 2, 1}. Asking for 2 first matters. A memoizer that only invalidated the first key it happened to see after a change would answer 1 from the stale cache, and the log would end after the second 2.

A second new test covers several updates made before the next call. Using the default `SimpleStateMonitor`, I call `UpdateState` three times between two calls and expect one extra lookup in total. A memoizer that counted updates and replayed one lookup per update would exceed that. The existing first test shows that a single update with this monitor clears the cache, so the expected count of 2 follows as long as clears do not queue up.

The `SimpleStateMonitor(false)` test describes the first update leaving the cache intact and the second clearing it. I extend it past the second clear. It asks for key 2 twice and key 1 once and expects the count to go from 2 to 3 and the log to be {1, 1, 2}. This shows that after the clear the cache fills normally again: key 2 is looked up once and key 1, reloaded just before, stays cached. The comment at the top of that test describes the counts 1 and then 2. I add one sentence to it about the cache filling again, so it still matches the test.

The next case is two memoizers on one monitor. Both are created with `Wrap`, one over `Lookup` and one over a closure that counts into a local and returns "other" plus the key. The first purpose is to show that the caches are separate: the same key 1 gives "value1" from one and "other1" from the other. The second is that a single `UpdateState` on the shared monitor is seen by both. Each call count goes from 1 to 2 after the update. If the monitor state were consumed by whichever memoizer checked first, the other would keep its stale entry and stay at 1.

For failures I add a test on the constant monitor where key 2 always throws and other keys go through `Lookup`. A local counter records the failing attempts. Calling 1, 2, 2, 1, 3, 3 should give a log of {1, 3} and two failures. So key 1 survives the failures for key 2 in between, and key 2 is retried each time because the exception is not cached. That extends what the existing constant-monitor test shows for one key to the case of mixed keys.

The concurrency test starts eight threads, each calling `Invoke(1)` on one memoizer, and records each result and any exception in arrays. The catch is needed because an unhandled exception on a worker thread would take down the test process rather than fail the test cleanly. Afterwards no error may be recorded and every result must be "value1".

I do not assert that `Lookup` ran exactly once in the concurrency test. Whether the memoizer serializes a first miss under its `RefSyncRoot` or lets racing threads each compute is a policy I should not fix here, and insisting on one call would make the test flaky if it is the latter. What I can rely on is narrower. Each `Invoke` calls the lookup at most once, so the count lies between 1 and the number of threads. After the threads finish, one more `Invoke(1)` must not raise the count, and the log length must equal the count.

None of the other test classes change. The file header, which says the memoization tests count calls in fields or closures, gets a sentence noting that they also record the keys looked up and call a memoizer from several threads, so the description stays accurate. No existing assertion is removed or weakened; each is either kept as it is or followed by stricter checks.

@@ -5,7 +5,8 @@
  * records of the tools namespace. Each class checks one helper through its public calls. The tests
  * pin both normal results and the exceptions raised on null, empty or malformed arguments. The
  * memoization and settings tests count calls in fields or closures and assert on those counts
- * afterwards.
+ * afterwards. The memoization tests also record which keys reached the real lookup, in order,
+ * and call one memoizer from several threads at once.
  */
 using System;
 using System.Collections;
@@ -136,14 +137,22 @@
     public class MemoizationTests
     {
         /// <summary>
-        /// xUnit makes a new test class instance for each test, so this counter starts at 0 in
-        /// every test.
+        /// xUnit makes a new test class instance for each test, so this counter and the key log
+        /// start empty in every test. Lookup counts with Interlocked and logs under a lock because
+        /// the concurrency test calls it from several threads.
         /// </summary>
         private int calls;
 
+        /// <summary>
+        /// The keys Lookup was called with, in call order.
+        /// </summary>
+        private readonly List<int> lookedUp = new List<int>();
+
         private string Lookup(int key)
         {
-            calls++;
+            Interlocked.Increment(ref calls);
+            lock (lookedUp)
+                lookedUp.Add(key);
             return "value" + key;
         }
 
@@ -163,13 +172,54 @@
             monitor.UpdateState();
             Assert.Equal("value1", memoizer.Invoke(1));
             Assert.Equal(2, calls);
+            // Both lookups were for key 1: one before the state change and one after it.
+            Assert.Equal(new[] { 1, 1 }, lookedUp);
+        }
+
+        [Fact]
+        public void EachKeyIsCachedSeparatelyAndAStateChangeClearsThemAll()
+        {
+            var monitor = new SimpleStateMonitor();
+            var memoizer = new LookupMemoizer<int, string>(Lookup, monitor, new RefSyncRoot());
+
+            Assert.Equal("value1", memoizer.Invoke(1));
+            Assert.Equal("value2", memoizer.Invoke(2));
+            Assert.Equal("value1", memoizer.Invoke(1));
+            Assert.Equal("value2", memoizer.Invoke(2));
+            // Each key is looked up on its first Invoke only; asking for key 2 did not push key 1
+            // out of the cache.
+            Assert.Equal(new[] { 1, 2 }, lookedUp);
+
+            // One state change clears every key, not only the first one asked for afterwards, so
+            // key 2 and then key 1 are both looked up again.
+            monitor.UpdateState();
+            Assert.Equal("value2", memoizer.Invoke(2));
+            Assert.Equal("value1", memoizer.Invoke(1));
+            Assert.Equal(new[] { 1, 2, 2, 1 }, lookedUp);
+        }
+
+        [Fact]
+        public void SeveralUpdatesBetweenCallsCostOneLookup()
+        {
+            var monitor = new SimpleStateMonitor();
+            var memoizer = new LookupMemoizer<int, string>(Lookup, monitor, new RefSyncRoot());
+
+            memoizer.Invoke(1);
+            monitor.UpdateState();
+            monitor.UpdateState();
+            monitor.UpdateState();
+            memoizer.Invoke(1);
+            memoizer.Invoke(1);
+            // The three updates clear the cache once; they are not replayed as one lookup each.
+            Assert.Equal(2, calls);
         }
 
         [Fact]
         public void MonitorWithoutStateClearsFromTheSecondUpdateOn()
         {
             // With false, the first UpdateState leaves the cache intact and the second one clears
-            // it, giving call counts of 1 and then 2.
+            // it, giving call counts of 1 and then 2. After the clear the cache fills again, so a
+            // key first asked for then is looked up once and key 1 stays cached.
             var monitor = new SimpleStateMonitor(false);
             // Wrap returns the memoized lookup as a plain delegate.
             var lookup = LookupMemoizer<int, string>.Wrap(Lookup, monitor, new RefSyncRoot(new object()));
@@ -182,6 +232,41 @@
             monitor.UpdateState();
             lookup(1);
             Assert.Equal(2, calls);
+
+            lookup(2);
+            lookup(2);
+            lookup(1);
+            Assert.Equal(3, calls);
+            Assert.Equal(new[] { 1, 1, 2 }, lookedUp);
+        }
+
+        [Fact]
+        public void MemoizersSharingAMonitorKeepSeparateCachesAndBothClear()
+        {
+            var monitor = new SimpleStateMonitor();
+            int otherCalls = 0;
+            var first = LookupMemoizer<int, string>.Wrap(Lookup, monitor, new RefSyncRoot());
+            var second = LookupMemoizer<int, string>.Wrap(key =>
+            {
+                otherCalls++;
+                return "other" + key;
+            }, monitor, new RefSyncRoot());
+
+            // The same key gives each memoizer its own value, so the caches are not shared.
+            Assert.Equal("value1", first(1));
+            Assert.Equal("other1", second(1));
+            first(1);
+            second(1);
+            Assert.Equal(1, calls);
+            Assert.Equal(1, otherCalls);
+
+            // One state change on the shared monitor is seen by both memoizers, not only by the
+            // one that happens to check it first.
+            monitor.UpdateState();
+            Assert.Equal("value1", first(1));
+            Assert.Equal("other1", second(1));
+            Assert.Equal(2, calls);
+            Assert.Equal(2, otherCalls);
         }
 
         [Fact]
@@ -203,6 +288,75 @@
             // One failing call plus one successful call: the exception was not cached, and the
             // second successful call was served from the cache.
             Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void FailureForOneKeyLeavesOtherKeysCached()
+        {
+            int failures = 0;
+            var lookup = LookupMemoizer<int, string>.Wrap(key =>
+            {
+                if (key == 2)
+                {
+                    failures++;
+                    throw new InvalidOperationException();
+                }
+                return Lookup(key);
+            }, ConstantStateMonitor.Value, new RefSyncRoot());
+
+            Assert.Equal("value1", lookup(1));
+            Assert.Throws<InvalidOperationException>(() => lookup(2));
+            Assert.Throws<InvalidOperationException>(() => lookup(2));
+            Assert.Equal("value1", lookup(1));
+            Assert.Equal("value3", lookup(3));
+            Assert.Equal("value3", lookup(3));
+
+            // The failing key is tried again on every call, while keys 1 and 3 are looked up once
+            // each and key 1 survives the failures in between.
+            Assert.Equal(2, failures);
+            Assert.Equal(new[] { 1, 3 }, lookedUp);
+        }
+
+        [Fact]
+        public void ConcurrentInvokesAgreeAndLeaveTheKeyCached()
+        {
+            var memoizer = new LookupMemoizer<int, string>(Lookup, new SimpleStateMonitor(), new RefSyncRoot());
+            var results = new string[8];
+            var errors = new Exception[results.Length];
+            var threads = new Thread[results.Length];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int index = i;
+                // An exception is stored instead of thrown, because an unhandled exception on a
+                // worker thread would end the test process rather than fail the test.
+                threads[index] = new Thread(() =>
+                {
+                    try
+                    {
+                        results[index] = memoizer.Invoke(1);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[index] = ex;
+                    }
+                });
+            }
+            foreach (var thread in threads)
+                thread.Start();
+            foreach (var thread in threads)
+                thread.Join();
+
+            // Every thread gets the same value and none of them fails.
+            Assert.All(errors, error => Assert.Null(error));
+            Assert.All(results, result => Assert.Equal("value1", result));
+
+            // Threads that race past the empty cache may each call Lookup, but no more than once
+            // apiece, and once they are done the key is cached.
+            int afterThreads = calls;
+            Assert.InRange(afterThreads, 1, threads.Length);
+            Assert.Equal("value1", memoizer.Invoke(1));
+            Assert.Equal(afterThreads, calls);
+            Assert.Equal(afterThreads, lookedUp.Count);
         }
     }
 
